Once an object is registered for a property name on the notifying dictionary, it can never be taken off again. Short-lived view parts therefore keep receiving narrow-mode broadcasts after they are done, and they stay referenced from the subscription table for as long as the dictionary lives. We need a supported way to remove a listener, either from one property name or from every name it was registered under. It should report whether anything was removed, and it should be safe to call from inside a listener while a narrow broadcast is running.

The dictionary has two delivery modes. In wide mode, BroadcastPropertyChange walks its own entries and calls every value that implements IListenPropertyChange<T>, except the sender. In narrow mode it looks up the property name in SubscribeSpec and calls the registered objects of the right listener type. Register is the only code that writes to SubscribeSpec. It creates the table lazily, replaces a null list with a fresh one, and appends the listener, duplicates included. There is no inverse. The only way out today is for a caller to reach into the public SubscribeSpec and edit the lists by hand, which bypasses the rules Register follows.

This matters because the narrow path holds strong references. An object registered under "Width" stays alive through SubscribeSpec and keeps getting AcceptPropertyChange calls after its owner has dropped it. The dictionary is created per plugin and kept in a field, so it lives as long as its owner, and the leak lasts as long as that owner.

I plan two public methods next to Register. Unregister<T>(propertyName, listener) removes one occurrence under one name and returns a bool. UnregisterAll<T>(listener) removes the listener from every name and returns how many entries it removed. Removing exactly one occurrence per Unregister call mirrors Register, which adds one per call. The comment on Register already says a doubly added listener is notified twice, so a caller that registered twice should undo it twice. I will extend that comment to say so. UnregisterAll is the plain "forget this object" operation, and there the count is more useful than a bool.

Matching is by reference, using FindIndex and RemoveAll with ReferenceEquals, and not by List.Remove. Remove goes through Equals, and a view model that overrides Equals could take out a different but equal listener. The wide path already compares the sender by reference with !=, so reference identity is the notion of "same object" this class already uses. Each method takes the same typed IListenPropertyChange<T> parameter as Register, so a caller unregisters with the same kind of argument it registered with.

On cleanup, once a name's list becomes empty through removal, I drop the key from SubscribeSpec so the table does not fill with dead names. This leaves narrow broadcasts unchanged. A missing key and an empty list both lead to no calls: the first returns early, and the second iterates nothing. I only touch keys where something was actually removed. A key that someone set to a null list by hand stays as it is, and so does an empty list the caller put there. If SubscribeSpec is null, or the name is not present, Unregister returns false and UnregisterAll returns 0, and neither creates the table. A null propertyName throws from TryGetValue, which is also what Register does with one, so I keep that consistent and add no guard.

There is a re-entrancy problem. Narrow broadcast enumerates rtn.OfType<...>() lazily over the live list. If a listener calls Unregister on itself inside AcceptPropertyChange, the list changes mid-enumeration and the loop throws InvalidOperationException. Since being able to unsubscribe from a callback is part of the request, the narrow path should snapshot the listeners with ToList before calling them. As a result, a listener removed during a broadcast by an earlier listener still gets that one in-flight notification, and none after that. Wide mode enumerates the dictionary itself, which Unregister never modifies, so it needs no change. System.Linq is already imported for Where and OfType, so ToList and Keys.ToList() need nothing new. UnregisterAll copies the keys first because it may remove entries while looping.

I am not marking the new methods obsolete, even though Register carries that attribute. SubscribeSpec and the narrow mode of BroadcastPropertyChange are not deprecated, and existing registrations need a clean way out whichever way they were made. The header comment and the SubscribeSpec summary both describe how the table is filled, so both get a sentence about removal.

Here is an example. Call Register<int>("Width", a) twice and then Register<int>("Width", b). Today a narrow broadcast of Width calls a, a, b, and nothing can change that. With the new methods, Unregister("Width", a) returns true and leaves [a, b]. UnregisterAll(a) then returns 1 and leaves [b]. Unregister("Width", b) returns true and removes the "Width" key, so the next narrow broadcast returns before calling anyone. A further Unregister("Width", b) returns false. In a second case, b's AcceptPropertyChange calls Unregister("Width", b) during a broadcast. Today that throws out of the foreach. With the snapshot, the broadcast completes, and the next one skips b.

Tests should pin down several things: single-occurrence removal with duplicates, reference matching against an Equals override, the return values (including false or 0 when SubscribeSpec is null), key removal only when a list empties through removal, and self-unregistration during a narrow broadcast completing without an exception.

@@ -2,7 +2,8 @@
  * Extends the observable string-to-object dictionary so that a typed property change can be passed
  * on to stored objects that listen for it. In wide mode, every value implementing the listener
  * interface for T is notified except the sender. Otherwise, only the listeners registered under
- * the property name in SubscribeSpec are notified.
+ * the property name in SubscribeSpec are notified. Registered listeners can be removed again, from
+ * one property name or from every name at once, even from inside their own callback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
     public class NotifyingDictionary : ObservableDictionary<string, object>
     {
         /// <summary>
-        /// Maps a property name to the objects registered for it; Register fills it lazily.
+        /// Maps a property name to the objects registered for it; Register fills it lazily and
+        /// Unregister/UnregisterAll drop a name once removal leaves its list empty.
         /// </summary>
         public Dictionary<string, List<object>> SubscribeSpec { get; set; }
 
@@ -38,8 +40,9 @@
                     return;
 
                 // Registered objects whose listener type is for a different T are skipped by
-                // OfType.
-                var listeners = rtn.OfType<IListenPropertyChange<T>>();
+                // OfType. The listeners are copied first so a listener may unregister itself (or
+                // others) while being notified; such a removal takes effect from the next broadcast.
+                var listeners = rtn.OfType<IListenPropertyChange<T>>().ToList();
                 foreach (var listener in listeners)
                 {
                     listener.AcceptPropertyChange(sender, e);
@@ -74,7 +77,7 @@
             if(SubscribeSpec.TryGetValue(propertyName, out container))
             {
                 // A key holding a null list gets a fresh list. The same listener may be added
-                // twice and is then notified twice.
+                // twice and is then notified twice, and must be unregistered twice as well.
                 container = container ?? (SubscribeSpec[propertyName] = new List<object>());
                 container.Add(listener);
             }
@@ -83,5 +86,54 @@
                 SubscribeSpec[propertyName] = new List<object> {listener};
             }
         }
+
+        /// <summary>
+        /// 取消訂閱：從屬性名稱底下移除一個已註冊的聆聽者
+        /// </summary>
+        /// <typeparam name="T">屬性的型態</typeparam>
+        /// <param name="propertyName">屬性的名稱</param>
+        /// <param name="listener">要移除的聆聽者</param>
+        /// <returns>True=有移除/False=未找到</returns>
+        public bool Unregister<T>(string propertyName, IListenPropertyChange<T> listener)
+        {
+            List<object> container;
+            if (SubscribeSpec == null || !SubscribeSpec.TryGetValue(propertyName, out container) || container == null)
+                return false;
+
+            // Only one occurrence is removed, matched by reference like the sender test in the
+            // broadcast; a listener registered twice needs two calls.
+            int index = container.FindIndex(o => ReferenceEquals(o, listener));
+            if (index < 0) return false;
+
+            container.RemoveAt(index);
+            if (container.Count == 0) SubscribeSpec.Remove(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// 從所有屬性名稱底下移除此聆聽者
+        /// </summary>
+        /// <typeparam name="T">屬性的型態</typeparam>
+        /// <param name="listener">要移除的聆聽者</param>
+        /// <returns>移除的次數</returns>
+        public int UnregisterAll<T>(IListenPropertyChange<T> listener)
+        {
+            if (SubscribeSpec == null) return 0;
+
+            int removed = 0;
+            // Keys are copied because names left empty are removed while looping.
+            foreach (var name in SubscribeSpec.Keys.ToList())
+            {
+                var container = SubscribeSpec[name];
+                if (container == null) continue;
+
+                int count = container.RemoveAll(o => ReferenceEquals(o, listener));
+                if (count == 0) continue;
+
+                removed += count;
+                if (container.Count == 0) SubscribeSpec.Remove(name);
+            }
+            return removed;
+        }
     }
 }
